In the PA2 option registration, each value table is written inline in the middle of a constructor call. The fallback value therefore sits at the top, and the numbers saying where the option is read trail after the last row as bare integers. The same 34, 0, 4 is typed out three times, with nothing at those spots to show that the three options deliberately share one raw code. Make each registration readable at a glance and state the shared position once. Decoded values, defaults, positions and registration order must all stay exactly as they are.

Each of the four registrations is a single expression that does two jobs. It defines a table from raw codes to enum values, and it tells Register which default to use and where to read. Because the dictionary initializer is the middle argument, the default is on the opening line and the position is on the closing line. For the I/O mode that closing line comes after code 15, so a reader has to scroll past the whole table to connect PinIoModeType.InOut with 34, 0, 4.

The second weakness is the numbers themselves. The mode, the input type and the initial output level all end in 34, 0, 4, while the output current ends in 34, 4, 1. The repetition matters, because these are three views of one raw code, but the call sites show only three identical literal triples. If someone corrected one of them and missed the others, the code would still compile and the three options would quietly stop agreeing about the pin.

I want the tables in local variables, with each Register call following its table as a short statement. The default, the table name and the position then sit together. The rows need no re-indenting, since a dictionary assigned to a local has the same shape as one passed inline, so I can leave every code and value alone. The existing comments about duplicate codes and covered ranges stay directly above the tables they describe.

For the position I prefer private constants: one for the 34 that all four options use, a start and length pair for the shared code, and another pair for the output current. Start and length are my reading of the last two integers. It fits the tables, since a length of 4 allows codes 0 to 15 and a length of 1 allows 0 and 1, and the current at 4 comes right after a four-wide field at 0. Register's own parameter names should still be checked, but the constants pass the same values in the same order whatever they are called.

I considered a small generic helper that would build a register for the shared code and hide the position entirely. It would save some repetition, but it depends on whatever constraints Register places on its type parameter, and it would make the output current look different from its neighbours. Switching the rows to index initializers is another option, but it does nothing for the split call, and it would silently accept a duplicated key where the present form throws. Constants and locals address the actual problem with less risk.

Take raw code 2. Today the mode table gives PinIoModeType.Output and the initial level table gives OutputInitialType.High, both read through 34, 0, 4. Afterwards the same rows sit in pinIoModes and outputInitials, and both calls pass constants equal to 34, 0 and 4, so the results are the same. Raw code 14 likewise stays InOut in the mode table and OpenDrain in the input type table. For the output current, 1 still maps to SinkCurrentType.Large through 34, 4, 1.

The tables are deliberately uneven, and that has to survive. The initial level table holds only codes 0 to 3, and the input type table starts at 4, so a code such as 14 has no initial level row. What Register does with an unmatched code is its own affair, probably falling back to the default, and I am not adding rows to change that. The row order stays too, because several codes share a value and a reverse lookup, if there is one, could depend on which comes first. The assignments to this[...] also keep their sequence.

A test should pin the outcome rather than the layout. For each option it should check the default, the decoded value of every listed code, and the position. Raw codes 2 and 14 are good samples because each has rows in two of the tables that share the code. A case where the output current changes while the shared code stays fixed would confirm that the two positions have not been swapped, which is one slip these named constants could introduce.

@@ -11,11 +11,22 @@
 {
     internal class Map_NY5_PA2_OptionRegister : BaseOptionRegister
     {
+        // All four options of this pin are read from the same index.
+        private const int PinOptionIndex = 34;
+
+        // The I/O mode, the input type and the initial output level are views of one raw code, so
+        // they must always share this position.
+        private const int ModeCodeStart = 0;
+        private const int ModeCodeLength = 4;
+
+        private const int OutputCurrentStart = 4;
+        private const int OutputCurrentLength = 1;
+
         internal Map_NY5_PA2_OptionRegister ()
         {
             // Codes 0 and 2 both decode as Output and 4 and 6 both as Input, so several codes name
             // one mode.
-            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType> {
+            var pinIoModes = new Dictionary<int, PinIoModeType> {
                 { 0, PinIoModeType.Output }, 
                 { 1, PinIoModeType.IrTx }, 
                 { 2, PinIoModeType.Output }, 
@@ -32,16 +43,22 @@
                 { 13, PinIoModeType.InOut }, 
                 { 14, PinIoModeType.InOut }, 
                 { 15, PinIoModeType.InOut }
-            }, 34, 0, 4);
+            };
+            this[OptionItem.PinIOMode] = new Register<PinIoModeType>(
+                PinIoModeType.InOut, pinIoModes,
+                PinOptionIndex, ModeCodeStart, ModeCodeLength);
 
-            this[OptionItem.OutputCurrent] = new Register<SinkCurrentType>(SinkCurrentType.Normal, new Dictionary<int, SinkCurrentType> { 
+            var outputCurrents = new Dictionary<int, SinkCurrentType> {
                 { 0, SinkCurrentType.Normal }, 
                 { 1, SinkCurrentType.Large }
-            }, 34, 4, 1);
+            };
+            this[OptionItem.OutputCurrent] = new Register<SinkCurrentType>(
+                SinkCurrentType.Normal, outputCurrents,
+                PinOptionIndex, OutputCurrentStart, OutputCurrentLength);
 
             // Only codes 4–15, the Input, Reset and InOut modes, carry an input type; code 14, for
             // example, is OpenDrain.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType> {
+            var pinInputTypes = new Dictionary<int, PinInputType> {
                 { 4, PinInputType.Floating }, 
                 { 5, PinInputType.Floating }, 
                 { 6, PinInputType.PullHigh }, 
@@ -54,15 +71,21 @@
                 { 13, PinInputType.PullHigh }, 
                 { 14, PinInputType.OpenDrain }, 
                 { 15, PinInputType.OpenDrain }
-            }, 34, 0, 4);
+            };
+            this[OptionItem.PinInputType] = new Register<PinInputType>(
+                PinInputType.Floating, pinInputTypes,
+                PinOptionIndex, ModeCodeStart, ModeCodeLength);
 
             // This covers only codes 0–3, the output modes: 0 and 1 give Low, 2 and 3 give High.
-            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType> {
+            var outputInitials = new Dictionary<int, OutputInitialType> {
                 { 0, OutputInitialType.Low }, 
                 { 1, OutputInitialType.Low }, 
                 { 2, OutputInitialType.High }, 
                 { 3, OutputInitialType.High }
-            }, 34, 0, 4);
+            };
+            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(
+                OutputInitialType.Low, outputInitials,
+                PinOptionIndex, ModeCodeStart, ModeCodeLength);
         }
     }
 }
